The rotating log files are limited by size and by how many ids are kept, but never by age. On a device where little is logged, a file from months ago stays in the folder, and new lines are even appended to it, so a bug report can mix this week's session with very old ones. Let whoever creates the appender optionally give a maximum age. Files not written to for longer than that should be deleted, also during a long-running session, and should not be continued. Without a maximum age, everything must behave as it does today.

Retention today rests on two numbers. PrepareLogId takes the highest id it finds, moves on by one if that file's length is above _maxFileSize, and deletes every file whose id is at most newest minus _maxFiles. Time plays no part. The only thing that makes an old file go away is enough new text to push the ids forward, so the less an app logs, the longer its oldest lines survive.

The newest file has the same gap in a more awkward form. GetWriter opens the chosen path with FileMode.Append, so a small file from last winter is simply continued. Its old lines then sit directly above today's, and no deletion rule can separate them afterwards. A useful age limit therefore has to do two things: remove stale files, and refuse to carry on with a stale newest one.

I measure age by the last write time, not by creation time. Creation time is not dependable on every file system a device may use, and the last write answers the question that matters for retention: when did anything last happen in this file. The consequence is that a file written to regularly is never stale, even if its first lines are older than the limit; the size limit still ends it eventually. The wanted behaviour is phrased in terms of files not written to, so this is consistent. Parsing timestamps out of the lines is no option, because the appender is handed finished text and should not assume a format.

The limit becomes an optional last constructor argument, a nullable TimeSpan that defaults to null. The logger's construction passes folder, fileName, maxFileSize and maxFiles, and that call still compiles and gets no age limit. With null, both new tests are false before they look at any clock or file time, so the choice of id, the deletions and the moments of reopening stay as they are.

Take a maxFileSize of 1000000, a maxFiles of 5 and files with ids 3 and 4, where 3 was last written 40 days ago and 4 yesterday at 20000 bytes. At present newest is 4, the deletion bound is -1, nothing is deleted and 4 is continued. With a limit of 30 days, 4 is still continued but 3 is deleted. Now let 4 be the only file and 40 days old. At present it is continued. With the limit, newest becomes 5, file 4 is deleted because it is expired, and the writer opens 5. The ids keep climbing instead of restarting at 0, which keeps the order of files clear.

Checking only when a size rotation happens would not be enough, since the quiet session is exactly the one that seldom rotates. So GetWriter also takes the reopening path when an hour has passed since the last opening and a limit is set. I considered a separate cleanup that leaves the writer alone, but then the open file needs special treatment: after a long idle period it can be the expired one, and deleting it under a live stream would send later lines to a file nobody can find. Closing it first and running the normal choice covers both situations: a fresh file is reopened for append, a stale one is replaced by the next id. AutoFlush is on, so disposing has no pending text to write that would refresh the time.

An hour is a compromise. Reopening once an hour costs almost nothing, and a limit in days does not need finer checks. A limit shorter than an hour is only enforced at that pace while a file stays open, and the parameter's comment says so. The check is driven by appended lines, so an app that logs nothing deletes nothing until its next line.

In PrepareLogId I read the current time once and use it for both the newest file and the deletion loop. With two readings, a file right at the limit could count as fresh when the id is chosen and as expired a moment later, which would delete the very file about to be opened. The comparison is strict, so a file exactly at the limit is kept. If the clock has been set back, a file's age can be negative; it then counts as fresh and remains subject to the id limit.

Tests should set last write times explicitly in a temporary folder. They should pin down that an old lower id disappears while a fresh newest file is continued, that a lone stale file is replaced by the next id, and that with no age given both files survive and the newest is appended to. The hourly check is harder to test without a controllable clock, and I would not add one just for that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Appends lines to "{fileName}{id}.txt" in a folder; once the current file has passed
-    /// maxFileSize the next id is started and files more than maxFiles ids older are deleted
+    /// maxFileSize the next id is started and files more than maxFiles ids older are deleted;
+    /// with a maxAge, files last written longer ago than that are deleted too instead of being continued
     /// (the Android counterpart of WelriVio.Utility.Win's StorageFolder appender, on System.IO).
     /// </summary>
     public sealed class RotatingFileAppender : ITextAppender
@@ -17,15 +18,27 @@
         private readonly string _fileName;
         private readonly long _maxFileSize;
         private readonly int _maxFiles;
+        private readonly TimeSpan? _maxAge;
         private readonly Regex _fileIdRegex;
         private StreamWriter _writer;
+        private DateTime _nextAgeCheck;
 
-        public RotatingFileAppender(string folder, string fileName, long maxFileSize, int maxFiles)
+        /// <param name="folder">The folder of the files; with null nothing is written.</param>
+        /// <param name="fileName">The file name before the id.</param>
+        /// <param name="maxFileSize">The size in bytes past which the next file is started.</param>
+        /// <param name="maxFiles">The number of ids to keep, counted back from the newest.</param>
+        /// <param name="maxAge">
+        /// How long a file is kept after its last write, or null to keep files regardless of age.
+        /// Checked whenever a file is opened and, as lines are appended, about once an hour while it
+        /// stays open, so a shorter age is not enforced any sooner than that.
+        /// </param>
+        public RotatingFileAppender(string folder, string fileName, long maxFileSize, int maxFiles, TimeSpan? maxAge = null)
         {
             _folder = folder;
             _fileName = fileName;
             _maxFileSize = maxFileSize;
             _maxFiles = maxFiles;
+            _maxAge = maxAge;
             _fileIdRegex = new Regex("^" + Regex.Escape(fileName) + "(?<id>\\d+)\\.txt$");
         }
 
@@ -43,10 +56,12 @@
 
         private StreamWriter GetWriter()
         {
-            if (_writer == null || _writer.BaseStream.Length > _maxFileSize)
+            if (_writer == null || _writer.BaseStream.Length > _maxFileSize || IsAgeCheckDue())
             {
+                // Closed for the age check as well: after a long idle time the open file can itself be expired.
                 _writer?.Dispose();
                 _writer = null;
+                _nextAgeCheck = DateTime.UtcNow.AddHours(1);
                 Directory.CreateDirectory(_folder);
                 var path = Path.Combine(_folder, _fileName + PrepareLogId() + ".txt");
                 _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
@@ -64,11 +79,24 @@
             if (files.Count == 0)
                 return 0;
             var newest = files.Max(f => f.id);
-            if (new FileInfo(files.First(f => f.id == newest).path).Length > _maxFileSize)
+            var newestPath = files.First(f => f.id == newest).path;
+            // One time for all files, so the file chosen here cannot expire before the deletion below.
+            var now = DateTime.UtcNow;
+            if (new FileInfo(newestPath).Length > _maxFileSize || IsExpired(newestPath, now))
                 newest++;
-            foreach (var file in files.Where(f => f.id <= newest - _maxFiles))
+            foreach (var file in files.Where(f => f.id <= newest - _maxFiles || IsExpired(f.path, now)))
                 File.Delete(file.path);
             return newest;
+        }
+
+        private bool IsAgeCheckDue()
+        {
+            return _maxAge.HasValue && DateTime.UtcNow >= _nextAgeCheck;
+        }
+
+        private bool IsExpired(string path, DateTime now)
+        {
+            return _maxAge.HasValue && now - File.GetLastWriteTimeUtc(path) > _maxAge.Value;
         }
 
         public void Dispose()
